PipeStream is meant to carry bytes from several writing threads to several reading threads, but it is only dependable with one of each. Two simultaneous writers can claim the same free space, so unread bytes get overwritten or a write fails on a copy that runs past the buffer's end. Closing the stream wakes only one blocked reader and one blocked writer, and any others hang forever. Concurrent writes must never lose or damage data, and a close must release every waiting thread. Behaviour with one reader and one writer should stay as it is.

The stream has two separate ways of waiting. A reader with nothing to take sits in Monitor.Wait on the byte array, and a writer with no room sits in WaitOne on the _pulseEvent field, an AutoResetEvent. Both signals are sent in a form that releases at most one thread: Monitor.Pulse moves one waiter on, and Set on an auto-reset event lets one WaitOne through. With one reader and one writer that is enough. With more of either, it is not.

The more serious fault is in Write. Each pass takes the lock, works out availableToWrite from _rbp and _wbp, and lets the lock go. It then takes the lock again to copy that many bytes at _wbp. The number belongs to the first hold, the position to the second. A lone writer gets away with it, because a reader running in the gap can only make more room. A second writer in the gap makes less, and nothing measures again before the copy.

Take an 8-byte buffer with _rbp at 6 and _wbp at 2, so four bytes are unread at indexes 6, 7, 0 and 1, and four are free at 2 to 5. Writers A and B each bring three bytes. Under the present lines both can measure a room of 4 and settle on 3. A copies to 2, 3 and 4 and leaves _wbp at 5. B still believes in its 3 and copies to 5, 6 and 7, over two unread bytes, after which _wbp wraps to 0. The positions now describe only indexes 6 and 7 as filled. Ten bytes went in and two can come out.

A different starting point gives an exception in place of silent damage. With both positions at 0 and the buffer empty, two writers of six bytes each measure 6. The first fills 0 to 5, and the second asks Array.Copy for six bytes at index 6 of an 8-byte array, which throws ArgumentException out of Write. The caller did nothing wrong there and has no way to guard against it short of its own lock around the stream.

The cure for this is to measure and fill under one hold of the lock. I could keep the two lock blocks and measure again inside the second, but then the first measurement serves only to decide whether to wait, and the same branches stand twice. Putting the whole loop of Write inside one lock is simpler, and it also means that a write which fits in the free space goes in without another writer stepping between its two passes at the wrap.

That choice rules out the event. WaitOne does not release the monitor, so a writer waiting on it while holding the lock would shut out the very reader that has to free the space. Monitor.Wait does release it, and takes it back before returning, so a writer with no room has to wait on the array's monitor just as a reader does. Once writers wait there, _pulseEvent has no purpose left and the field can go, along with the wait handle it keeps for each stream.

Sharing one monitor between two kinds of waiter makes Monitor.Pulse wrong, not merely weak. A Read that frees space could pulse another reader, which finds nothing for it and goes back to waiting while the writer sleeps on. So every signal becomes PulseAll: in Read after consuming, in Write after filling, in Close, and in the WaitForFullReadBuffer setter. Each woken thread loops and tests its own condition again, so a wake-up that was not meant for it costs a recheck and nothing more. Two condition objects would wake fewer threads, but the monitor offers one queue per object, and a second lock over the same positions would bring back the kind of gap I am closing.

In the example, the new lines let A copy to 2, 3 and 4 with the lock held. B then gets the lock, finds _rbp at 6 and _wbp at 5, and copies one byte to index 5. The positions are now equal, _full is set, the next pass finds no room, and B waits. When a Read takes indexes 6 and 7, _rbp wraps to 0 and PulseAll wakes B, which finds two bytes of tail from 6 and puts its other two there. All ten bytes arrive, and B's three stay in order.

Close has the same one-thread limit. If two writers wait on a full buffer, the single Set lets one of them through to throw EndOfStreamException, and the other stays in WaitOne. Two waiting readers fare the same, since one Pulse wakes one of them. With PulseAll all of them wake. In Write I test _closed at the top of each pass, ahead of any waiting, so a writer released by Close throws on its next pass.

That placement also settles a case which needs no second waiting thread. On a closed stream whose buffer is still full, the present Write goes to WaitOne first and looks at _closed afterwards. The signal left by Close carries one such call to its exception, and a later call finds the event reset and blocks for good. With the test first, each call throws straight away. The exception type is the same, and as today, whatever was copied before the close stays in the buffer while the rest is abandoned.

Read sets the event just before it waits, so that a writer blocked for space can run. I do not need a counterpart for that. A writer waits only when there is no room, room appears only when a Read consumes something, and that Read now pulses everyone while it holds the lock. A writer is either already waiting and gets the pulse, or has yet to take the lock and will measure the new room itself. By the time a reader finds the buffer empty, the wake-up has been sent.

One limit remains, and I want it written in the summary of Write. A write larger than the free space has to give up the lock while it waits, and another writer may put its bytes in at that point. Nothing is lost and each writer's own bytes keep their order, but the two blocks can be mixed. Preventing that would take a separate gate for writers, held for the whole call, and then one slow large write would hold back all the small ones. Callers that need large blocks whole should probably serialise them on their side.

For a single writer and a single reader the results stay the same. The branches that work out the contiguous run are the ones in use now, the wrap of _wbp and the setting of _full are unchanged, and a null buffer or zero count still returns before the lock is touched. The initial assignment from Length in Write is always overwritten by the branches after it, so I leave it out. The header comment describes the event and the single pulse, so it has to be rewritten to match.

A test should first pin down the overlap: an 8-byte stream, write six bytes, read six, write four, which gives the positions in my example, then start two writers of three distinct bytes each and read ten bytes back. The first four must come out untouched, and each writer's three must be there in order. Since the race depends on timing, a longer run with several writers on a small buffer, counting every byte value received, is worth having beside it. For the close, two writers blocked on a full buffer must both end in EndOfStreamException, two readers blocked on an empty one must both return 0, and repeated writes to a closed full stream must each throw, all with a time limit on the join so that a hang shows up as a failure.

@@ -1,11 +1,13 @@
 /*
  * Passes bytes from writing threads to reading threads through a fixed-size ring buffer held in
  * memory. Read and Write both lock on the byte array, copy only the contiguous run between the two
- * positions in each pass, and loop until their count is met. A reader with nothing to take waits
- * on the array's monitor and is woken by Monitor.Pulse from Write, Close or the
- * WaitForFullReadBuffer setter. A writer with no room waits on the AutoResetEvent, which Read sets
- * after consuming data and before it waits. Close sets the closed flag and wakes both sides; Read
- * then returns what it has and Write throws EndOfStreamException.
+ * positions in each pass, and loop until their count is met. Readers with nothing to take and
+ * writers with no room all wait on the array's monitor. Since both kinds share that one queue,
+ * Read, Write, Close and the WaitForFullReadBuffer setter wake every waiter with
+ * Monitor.PulseAll, and each woken thread rechecks its own condition before going on. Write
+ * measures the free room and fills it under one hold of the lock, so several writers can never
+ * claim the same space. Close sets the closed flag and wakes all waiters; Read then returns what
+ * it has and Write throws EndOfStreamException.
  */
 using System;
 using System.IO;
@@ -47,10 +49,6 @@
 		/// Размер буфера
 		/// </summary>
 		int _bufferLength = 33554432; // 32 megabytes default
-		/// <summary>
-		/// Сигнал для писателя, ожидающего свободного места
-		/// </summary>
-		AutoResetEvent _pulseEvent = new AutoResetEvent(false);
 
 		/// <summary>
 		/// Создание стрима
@@ -99,7 +97,8 @@
 				{
                     lock (_buffer)
                     {
-                        Monitor.Pulse(_buffer);
+                        // Writers wait on the same monitor, so a single pulse could miss the reader.
+                        Monitor.PulseAll(_buffer);
                     }
 				}
 			}
@@ -132,8 +131,8 @@
 			lock (this._buffer)
 			{
 				this._closed = true;
-                Monitor.Pulse(this._buffer);
-				this._pulseEvent.Set();
+				// Every blocked reader and writer has to see the flag, not just one of them.
+				Monitor.PulseAll(this._buffer);
 			}
 		}
 
@@ -218,10 +217,9 @@
                         // Данных нет, нужно дождаться записи
                         if (totalRead == 0 || (totalRead > 0 && !this.ReturnParts) || this._waitForFullReadBuffer)
                         {
-                            // The event is set before waiting so a writer blocked for space can
-                            // fill the buffer; Monitor.Wait releases the lock until Write, Close
-                            // or the property setter pulses.
-                            this._pulseEvent.Set();
+                            // Monitor.Wait releases the lock until another thread pulses. Writers
+                            // blocked for space need no signal here: the Read that freed the
+                            // space has already woken them.
                             Monitor.Wait(this._buffer);
                             continue;
                         }
@@ -238,11 +236,9 @@
                         totalRead += availableToRead;
 
                         if (this._rbp >= this._bufferLength) this._rbp = 0;
-                        // Wakes a thread waiting on the monitor, and the event set below releases
-                        // a writer waiting for the space just freed.
-                        Monitor.Pulse(this._buffer);
-
-                        this._pulseEvent.Set();
+                        // Wakes the writers waiting for the space just freed. Readers may be in
+                        // the same queue, so all waiters are woken and recheck for themselves.
+                        Monitor.PulseAll(this._buffer);
                     }
 				}
 			}
@@ -253,7 +249,11 @@
 		}
 
 		/// <summary>
-		/// Writes data into the ring buffer
+		/// Writes data into the ring buffer, blocking while there is no room. Throws
+		/// EndOfStreamException if the stream is or becomes closed before all bytes are written.
+		/// Several threads may write at once: data that fits into the free room goes in as one
+		/// piece, but while a larger write waits for room, bytes of other writers may come between
+		/// its parts.
 		/// </summary>
 		/// <param name="count">Number of bytes to write</param>
 		/// <param name="buffer">Source data</param>
@@ -262,61 +262,55 @@
 		{
 			if (buffer == default(Byte[])) return;
 			if (count == 0) return;
-            while (count > 0)
+            // The lock is held from measuring the room to filling it and is given up only inside
+            // Monitor.Wait, after which the room is measured again.
+            lock (this._buffer)
             {
-                Int32 availableToWrite;
-                lock (this._buffer)
+                while (count > 0)
                 {
-                availableToWrite = this._bufferLength - (int)this.Length;
-
-                // Only the contiguous free run is writable per pass: with 8 bytes, rbp=6 and wbp=2
-                // allow 4 bytes (indexes 2 to 5). Equal positions free the whole tail from wbp, or
-                // nothing if _full is set.
-                if (this._rbp == this._wbp)
-                {
-                    availableToWrite = this._full ? 0 : this._buffer.Length - this._wbp;
-                }
-                else if (this._rbp > this._wbp)
-                {
-                    availableToWrite = this._rbp - this._wbp;
-                }
-                else
-                {
-                    availableToWrite = this._buffer.Length - this._wbp;
-                }
-
-                availableToWrite = Math.Min(availableToWrite, count);
-                }
-
-                // The lock was released above, so Read can take it, consume data and set the event
-                // this writer waits on; the event keeps a Set made before WaitOne.
-                if (availableToWrite <= 0)
-                {
-					_pulseEvent.WaitOne();
-					// Once a close wakes the writer, the unwritten rest is abandoned with
-					// EndOfStreamException.
-					if (_closed) throw new EndOfStreamException();
-                }
-                else
-                {
-                    lock (this._buffer)
-                    {
-
-                        if (this._closed) throw new EndOfStreamException();
-
-                        System.Array.Copy(buffer, offset, this._buffer, this._wbp, availableToWrite);
-                        offset += availableToWrite;
-                        count -= availableToWrite;
-                        this._wbp += availableToWrite;
-
-                        if (this._wbp >= this._bufferLength) this._wbp = 0;
-                        // Equal positions after a write mean the writer caught up with the reader;
-                        // _full tells this apart from an empty buffer and is cleared by Read.
-                        if (this._wbp == this._rbp) this._full = true;
-
-                        // Wakes a reader waiting in Read for data.
-                        Monitor.Pulse(this._buffer);
-                    }
+                    // Checked before any waiting, so a closed stream never blocks a writer. The
+                    // unwritten rest is abandoned.
+                    if (this._closed) throw new EndOfStreamException();
+
+                    Int32 availableToWrite;
+
+                    // Only the contiguous free run is writable per pass: with 8 bytes, rbp=6 and
+                    // wbp=2 allow 4 bytes (indexes 2 to 5). Equal positions free the whole tail
+                    // from wbp, or nothing if _full is set.
+                    if (this._rbp == this._wbp)
+                    {
+                        availableToWrite = this._full ? 0 : this._buffer.Length - this._wbp;
+                    }
+                    else if (this._rbp > this._wbp)
+                    {
+                        availableToWrite = this._rbp - this._wbp;
+                    }
+                    else
+                    {
+                        availableToWrite = this._buffer.Length - this._wbp;
+                    }
+
+                    availableToWrite = Math.Min(availableToWrite, count);
+
+                    if (availableToWrite <= 0)
+                    {
+                        // No room: wait until Read frees some or the stream is closed.
+                        Monitor.Wait(this._buffer);
+                        continue;
+                    }
+
+                    System.Array.Copy(buffer, offset, this._buffer, this._wbp, availableToWrite);
+                    offset += availableToWrite;
+                    count -= availableToWrite;
+                    this._wbp += availableToWrite;
+
+                    if (this._wbp >= this._bufferLength) this._wbp = 0;
+                    // Equal positions after a write mean the writer caught up with the reader;
+                    // _full tells this apart from an empty buffer and is cleared by Read.
+                    if (this._wbp == this._rbp) this._full = true;
+
+                    // Wakes the readers waiting for data; they run once the lock is released.
+                    Monitor.PulseAll(this._buffer);
                 }
             }
 		}
